When documents are sent together as attachments of one mail, any selected document without a resolvable file is dropped silently. The mail then carries fewer attachments than the user selected, and if no document has a file, nothing happens at all.

Code that creates this command should optionally be able to learn which documents are missing and how many can still be attached, before the mail opens, and to call the mail off. This also applies when nothing can be attached. Declining must leave no staged files behind. Existing callers that do not use the option keep today's behaviour.

The send routine walks through the selected ids, asks the document management for a file path and only goes on with a document when that path is neither null nor empty. There is no other branch. An id that fails the test leaves no trace, and the comment above the condition says so: the mail may carry fewer attachments than ids were selected. After the loop only the number of staged files counts, and the ids that fell out are already forgotten.

For the user this is awkward in two ways. A partly incomplete mail looks like a normal one, so the gap shows only if somebody counts the attachments. And when none of the selected documents has a file, the check on the list count skips the send, so the menu entry appears to do nothing. In both cases the routine knows the relevant fact at the moment it skips the id, and simply does not keep it.

I want the decision to lie with whoever creates the command. This class builds a command and talks to the mail sender. It shows no dialog of its own in these lines, and a fixed message box here would force one wording and one reaction on every place that uses the command. So CreateCommand takes an optional callback that receives the missing ids and the number of attachments that are ready, and answers whether the mail should be opened. A plain notification would be simpler, but it could not stop an incomplete mail, which is the more useful half of the feature.

I give the callback a named delegate type, not a generic Func, because its two arguments are an array of ids and a count, and a bare signature of int array, int and bool says nothing about which is which. Callers can still pass an ordinary lambda. The parameter comes last and defaults to null in both CreateCommand and the public constructor. The menu code that builds this command passes five arguments today, and that call keeps compiling and gets a command without a callback, hence the same silent skipping as before.

The moment of asking needs some care. It is tempting to resolve all paths first, ask, and stage only after a yes. But the present loop stages each document in the same pass that resolves it, and resolving probably places some files in a shared temporary location. If so, two documents with the same file name could collide there when both are resolved before either is moved away. I therefore leave the loop order alone, collect the missing ids alongside, and ask once after the loop, just before the mail would open.

That choice means files are already staged when the caller declines. The cleanup loop at the end runs over the staged list independently of whether the mail was opened, so a declined send removes the same files and folders as a completed one. I only have to put the answer into the condition around the send and must not return early. The comment above the cleanup speaks of the time after Send returns, which is no longer the whole story, so it has to be reworded too.

Take a selection of 17, 18 and 19 where 18 has no path. Under the present lines the list holds two attachments, the mail opens with those two, and 18 is never mentioned. With the new lines and a callback, the callback gets an array holding only 18 and the count 2. If it returns true, the mail opens with the same two attachments as today. If it returns false, no mail opens and the two staged files are deleted. Without a callback the outcome equals the present one.

Now take a selection of only 18. Today the list stays empty and the routine ends without a sign. With a callback, it is called with 18 and the count 0, so the caller can tell the user that there is nothing to send. Its answer makes no difference then, because the count check still prevents an empty mail. When every selected document has a file, the callback is not called at all, so the normal case gains no extra question.

An exception thrown by the callback leaves the routine before the cleanup, just as an exception from the send itself does today. I do not widen the change to cover that, since it concerns the error handling of the whole routine and not this option. I also leave the meaning of missing as it is: a null or empty path. A path that is returned but points to nothing is a different failure, and it should not be quietly relabelled here.

A test should pin down that the callback receives exactly the ids without a path, in selection order, together with the right count, that it is not called for a complete selection, and that it is called with 0 when nothing can be attached. It should also check that a false answer opens no mail and leaves no staged file or folder. A last case without a callback should confirm that a partly missing selection still sends what is there.

@@ -4,6 +4,9 @@
  * copy of each document under its repository file name, hands the list to MailSender and
  * afterwards deletes the staged files and their folders. Outlook is used when it is the standard
  * mail program, otherwise Simple MAPI.
+ * Selected documents without a file cannot be attached. A caller of CreateCommand can pass a
+ * callback that is told about them before the mail opens and that can call the mail off. Without
+ * a callback they are left out silently.
  */
 using VELVORA.Core.Commands;
 using VELVORA.Core.Contracts;
@@ -28,19 +31,37 @@
         private readonly IDokumentenManagement dokumentenManagement;
         private readonly IGEObüroParameter geobüroParameter;
         private readonly IGEObüroEinstellungen geobüroEinstellungen;
+        private readonly ConfirmMissingDokumente confirmMissing;
 
-        public DokumentPerEmailSenden(IDokumentenManagement dokumentenManagement, IGEObüroParameter geobüroParameter, IGEObüroEinstellungen geobüroEinstellungen) {
+        // Called once per send, before the mail opens, when at least one selected document has no
+        // file. missingDokumentIds holds these documents in the order of the selection,
+        // attachmentCount is the number of documents that can be attached. Returning false calls
+        // the mail off. With an attachmentCount of 0 no mail is opened, whatever is returned.
+        public delegate bool ConfirmMissingDokumente(int[] missingDokumentIds, int attachmentCount);
+
+        public DokumentPerEmailSenden(IDokumentenManagement dokumentenManagement, IGEObüroParameter geobüroParameter, IGEObüroEinstellungen geobüroEinstellungen, ConfirmMissingDokumente confirmMissing = null) {
+            this.confirmMissing = confirmMissing;
             this.geobüroEinstellungen = geobüroEinstellungen;
             this.geobüroParameter = geobüroParameter;
             this.dokumentenManagement = dokumentenManagement;
         }
 
-        public static ICommand CreateCommand(System.Func<object, ISelectableRows> selection, System.Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IGEObüroParameter geobüroParameter, IGEObüroEinstellungen geobüroEinstellungen) {
-            var command = new DokumentPerEmailSenden(dokumentenManagement, geobüroParameter, geobüroEinstellungen);
+        // confirmMissing is optional. Without it, documents that have no file are left out of the
+        // mail silently.
+        public static ICommand CreateCommand(System.Func<object, ISelectableRows> selection, System.Func<bool> canExecute, IDokumentenManagement dokumentenManagement, IGEObüroParameter geobüroParameter, IGEObüroEinstellungen geobüroEinstellungen, ConfirmMissingDokumente confirmMissing = null) {
+            var command = new DokumentPerEmailSenden(dokumentenManagement, geobüroParameter, geobüroEinstellungen, confirmMissing);
             return new DefaultCommand(o => {
                 int[] docIds = RowSelection.GetSelectedValues<int>(o, selection, "#Dokument");
                 command.Send(docIds);
             }, o => canExecute() && RowSelection.ExistValues(o, selection, "#Dokument"));
+        }
+
+        // The callback is only asked when documents are missing. A complete selection, or a
+        // command without a callback, is always confirmed.
+        private bool IsSendConfirmed(List<int> missingDokumentIds, int attachmentCount) {
+            if((missingDokumentIds.Count == 0) || (confirmMissing == null))
+                return true;
+            return confirmMissing(missingDokumentIds.ToArray(), attachmentCount);
         }
 
         private void Send(int[] dokumentIds) {
@@ -51,10 +72,12 @@
                 mailSender.MailVersandPause = geobüroEinstellungen.EmailVersandPause;
             }
             List<MailSenderAttachment> fileList = new List<MailSenderAttachment>();
+            List<int> missingDokumentIds = new List<int>();
             foreach(int docId in dokumentIds) {
                 string sourcePath = dokumentenManagement.GetDokumentFilePath(docId, true, false);
-                // Documents without a resolvable path are skipped silently, so the mail may carry
-                // fewer attachments than ids were selected.
+                // Documents without a resolvable path are not attached, so the mail may carry
+                // fewer attachments than ids were selected. Their ids are collected for the
+                // callback.
                 if((sourcePath != null) && (sourcePath.Length > 0)) {
                     File.SetAttributes(sourcePath, FileAttributes.Normal);
                     string fileName = dokumentenManagement.DokumentRepository.GetFileNameFor(docId);
@@ -80,12 +103,17 @@
                     var attachment = new MailSenderAttachment(targetPath, false);
                     fileList.Add(attachment);
                 }
+                else
+                    missingDokumentIds.Add(docId);
             }
-            // No mail is opened when no document could be staged.
-            if(fileList.Count > 0)
+            // The callback is asked even when nothing could be staged, so that the caller can
+            // tell the user why no mail appears.
+            bool sendConfirmed = IsSendConfirmed(missingDokumentIds, fileList.Count);
+            // No mail is opened when no document could be staged or the callback declined.
+            if(sendConfirmed && (fileList.Count > 0))
                 mailSender.Send(string.Empty, string.Empty, string.Empty, fileList, true, null, null, geobüroEinstellungen.OutlookSignatureForMails);
-            // After Send returns, each staged file is removed and then its per-document subfolder,
-            // which at that point holds no other staged file.
+            // After Send returns, or when the mail was called off, each staged file is removed and
+            // then its per-document subfolder, which at that point holds no other staged file.
             foreach(var item in fileList) {
                 File.Delete(item.File);
                 Directory.Delete(Path.GetDirectoryName(item.File));
